Hiding a model and showing it again does not bring it back as it was. Hide and death switch every renderer to a white Transparent/Diffuse material, and show and revive leave it on the Transparent/Cutout/VertexLit shader in white. Any tint or shader the model had before is lost for good. Units that are faded out and back in, such as along random paths or on death and revive, come back looking different. I want an inspector option that makes a fade-out remember each renderer's shader and colour and makes the fade-in put them back. With the option off, nothing changes.

Two pairs of paths fade models in this component. `Death` and `FuHuo` wait a given time, swap the shader on every renderer in `Ren`, set `material.color` to `Color.white`, and then tween the alpha with iTween through `Itween_Color`. `_HideModelA` and `ShowModelA` do the same for the hide and show case. `_HideModelA` sets each material to white and `Transparent/Diffuse` and fades alpha from 1 to 0 over 1.5 seconds. `ShowModelA` sets `Transparent/Cutout/VertexLit` and calls `Itween_Color(1)`. Nothing records what the material looked like before the first swap. `_HideModelA` pushes `Ren[i].material` into `_material`, but it is the same instance whose shader and colour are overwritten on the next two lines, so that list keeps no old values.

The result is a one-way trip. Say a renderer has some opaque shader and a tint of (1, 0.2, 0.2, 1). After `HideModelA` and then `ShowModelA` it ends on the cutout shader with colour (1, 1, 1, 1), because `Itween_Color` only writes the alpha and the RGB was already forced to white. The tint and the original shader are gone, and no call on this class can get them back.

I add a public bool, `RestoreOriginalLook`, that defaults to false. With it false, every path runs exactly as now. That matters because `ItweenHide` and `ItweenShow` are called from path-following code with short fades, and other objects also use these effects. I do not want to change their look without asking. The option sits on the component so it can be set per model in the inspector.

The state lives in two private arrays, `_savedShaders` and `_savedColors`, indexed like `Ren`. `SaveLook` fills them from each renderer's current `material.shader` and `material.color`. It does nothing when the option is off, when `Ren` is null, or when a look is already saved. That last guard is the important edge case. If a model is hidden twice without a show in between, the second hide would otherwise record `Transparent/Diffuse` and white as the "original". Keeping the first recording means the eventual show still returns the real starting look. Null renderer slots are skipped, so their saved shader stays null.

`RestoreLook` writes the saved shader and colour back and then clears both arrays, so the next hide records afresh. It loops to the shorter of `Ren` and the saved arrays and skips null renderers and null saved shaders. That copes with a renderer destroyed in the meantime, or with a `Ren` that was refilled with a different length. I make it a void method because `FuHuo` reaches it by name through iTween's `oncomplete`, and a plain void handler is the usual shape for that.

The hooks sit where the swaps happen. `Death` calls `SaveLook()` right after it finds its shader and before the loop that whitens the materials. `_HideModelA` calls it after it resets `_material` and before its loop. Both calls run after the initial wait, so the look recorded is the one present when the fade actually starts. `_HideModelA` already calls `check()` first, so `Ren` is filled there.

`ShowModelA` is immediate today, so with the option on and a saved look it just calls `RestoreLook()` and returns. The model gets its original shader and its full original colour, alpha included, instead of the cutout shader at alpha 1. In the example above, the renderer comes back with its own shader and (1, 0.2, 0.2, 1). If nothing was saved, for instance because the model was never hidden this way, it falls through to the current cutout-shader code, so showing an unhidden model behaves as before. I update its doc comment, which says the alpha always jumps to 1, to describe the restoring case.

`FuHuo` is a fade-in, and snapping to the saved opaque shader at the start would pop the model in with no fade. So it keeps fading on the cutout shader, and two things change when the option is on. The starting colour comes from a small helper, `SavedColorOr(i, Color.white)`, which returns the saved colour when there is one and white otherwise. The fade therefore shows the model's own tint instead of white, since `Itween_Color` only ever replaces the alpha. The iTween hash also gains `"oncomplete","RestoreLook","oncompletetarget",gameObject`, so the original shader and colour are put back once the 1.5-second fade ends. With the option off, `SavedColorOr` returns white and the old hash is used unchanged.

The doc comment on `Itween_Color` says the RGB that "Death and FuHuo set to white" is kept. That stops being entirely true for `FuHuo`, so I reword it to say `FuHuo` may set the remembered tint. The doc on `Death` stays correct: `Death` still switches to a white `Transparent/Diffuse` material, and `FuHuo` still fades in on the cutout shader.

I considered reading the old state out of `_material`. It only holds references to the mutated materials, so it would need to store copies, and it is a public `UnityScript.Lang.Array` that other code may already read. I leave it alone and keep the new state private, next to the methods that use it. I also considered always restoring without an option. That would change the look of every model that goes through `FuHuo` or `ShowModelA` today, and some may rely on ending up on the cutout shader.

Some paths are deliberately left out. `ItweenHide` and `ItweenShow` never swap shaders, so they have nothing to restore. `Death` followed by `ShowModelA`, or `HideModelA` followed by `FuHuo`, also works, because both hide paths save and both show paths restore.

A test should pin down several cases with the option on. A tinted, opaque renderer hidden with `HideModelA` and shown with `ShowModelA` returns its original shader and colour. Two hides in a row followed by one show still return the first look. `FuHuo` after `Death` fades on the cutout shader with the saved RGB, and after completion carries the original shader and colour. With the option off, the same sequence must still end on the cutout shader in white at alpha 1, exactly as it does now.

@@ -69,6 +69,8 @@
         yield return new WaitForSeconds(dieYtime);
         
             Shader shader = Shader.Find("Transparent/Diffuse");
+            // With RestoreOriginalLook set, the shader and colour in use are remembered first.
+            SaveLook();
             for(int i = 0;i<Ren.Length;i++){
                 Ren[i].material.color = Color.white;
                 Ren[i].material.shader = shader;
@@ -82,11 +84,16 @@
         
             Shader shader = Shader.Find("Transparent/Cutout/VertexLit");
             for(int i = 0;i<Ren.Length;i++){
-                Ren[i].material.color = Color.white;
+                // With a remembered look the fade keeps the original tint instead of white.
+                Ren[i].material.color = SavedColorOr(i,Color.white);
                 Ren[i].material.shader = shader;
             }
        
-        iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",1.5f,"onupdate","Itween_Color","onupdatetarget",gameObject));
+        // The remembered shader and colour are put back once the fade-in is over.
+        if(RestoreOriginalLook)
+            iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",1.5f,"onupdate","Itween_Color","onupdatetarget",gameObject,"oncomplete","RestoreLook","oncompletetarget",gameObject));
+        else
+            iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",1.5f,"onupdate","Itween_Color","onupdatetarget",gameObject));
     }
     
     /// <summary>
@@ -101,10 +108,62 @@
     public virtual  void Death(){
         StartCoroutine(Death(2));
     }
+
+    /// <summary>
+    /// When set, Death and HideModelA remember the shader and colour of every renderer, and
+    /// FuHuo and ShowModelA put them back instead of leaving the fade shaders in white.
+    /// </summary>
+    public bool RestoreOriginalLook;
+    private Shader[] _savedShaders;
+    private Color[] _savedColors;
+
+    /// <summary>
+    /// Records the current shader and colour of every renderer. A look that is already saved is
+    /// kept, so hiding twice does not record the fade shader as the original.
+    /// </summary>
+    public virtual void SaveLook(){
+        if(!RestoreOriginalLook || Ren == null || _savedShaders != null)
+            return;
+        _savedShaders = new Shader[Ren.Length];
+        _savedColors = new Color[Ren.Length];
+        for(int i = 0;i<Ren.Length;i++){
+            if(Ren[i]){
+                _savedShaders[i] = Ren[i].material.shader;
+                _savedColors[i] = Ren[i].material.color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the shader and colour recorded by SaveLook and forgets them. Null renderers and
+    /// renderers that had nothing recorded are skipped.
+    /// </summary>
+    public virtual void RestoreLook(){
+        if(_savedShaders == null || Ren == null)
+            return;
+        for(int i = 0;i<Ren.Length && i<_savedShaders.Length;i++){
+            if(Ren[i] && _savedShaders[i]){
+                Ren[i].material.shader = _savedShaders[i];
+                Ren[i].material.color = _savedColors[i];
+            }
+        }
+        _savedShaders = null;
+        _savedColors = null;
+    }
+
+    /// <summary>
+    /// The remembered colour of renderer i, or fallback when the option is off or nothing was
+    /// recorded for it.
+    /// </summary>
+    public virtual Color SavedColorOr(int i,Color fallback){
+        if(RestoreOriginalLook && _savedColors != null && i < _savedColors.Length && _savedShaders[i])
+            return _savedColors[i];
+        return fallback;
+    }
  
     /// <summary>
-    /// Only the alpha channel is replaced, so the material's RGB, which Death and FuHuo set to
-    /// white, is kept.
+    /// Only the alpha channel is replaced, so the material's RGB, which Death sets to white and
+    /// FuHuo sets to white or to the remembered tint, is kept.
     /// </summary>
     public virtual  void Itween_Color(float value){
          for(int i = 0;i<Ren.Length;i++)
@@ -248,6 +307,8 @@
        check();
          yield return new WaitForSeconds(time);
         _material = new UnityScript.Lang.Array();
+        // With RestoreOriginalLook set, the shader and colour in use are remembered first.
+        SaveLook();
         for(int i = 0 ;i<Ren.Length;i++ ){
                 // Each call keeps only the current materials in _material.
                 _material.push(Ren[i].material);
@@ -259,11 +320,16 @@
  }
    public UnityScript.Lang.Array _material = new UnityScript.Lang.Array();
    /// <summary>
-   /// Unlike HideModelA this is immediate: there is no delay and no tween, and the alpha jumps
-   /// straight to 1.
+   /// Unlike HideModelA this is immediate: there is no delay and no tween. A look remembered by
+   /// the hide is put back whole; otherwise the alpha jumps straight to 1.
    /// </summary>
    public virtual void ShowModelA(float time){
        check();
+       if(RestoreOriginalLook && _savedShaders != null)
+       {
+           RestoreLook();
+           return;
+       }
        for(int i = 0 ;i<Ren.Length ;i++ )
         {
                  // The shader is swapped back; Itween_Color below restores the alpha the fade left.
